The victory sequence cannot be hurried. After a win the player has to sit through the whole win animation, then the character window with its slide-in, its line and the closing pauses, every time. Let a tap move things along. During the win animation it should go straight to the character window, with the confetti and win jumps still happening. While the window is building up it should show the finished picture and line at once. When everything is shown it should end the screen. One hurried double tap must not race through several stages, and an untouched sequence should play as it does now.

The sequence is driven by a small state machine whose WAIT case does nothing at all. YOUWIN_START starts YouWinMain and parks in WAIT, CHARA_IN starts CharaWindowMain and parks there again, and only the coroutines ever move the state on. Nothing in those places reads any input, so the length of the screen is fixed by the waits and fades inside the coroutines.

Those lengths add up. YouWinMain shows the win animation, waits 1.5 seconds, starts the confetti and the jumps, and then holds until AnimationFlg reads false. CharaWindowMain waits 0.4 seconds before the line begins, the line takes 0.2 for its frame and 0.2 for its label, then SignatureSayingFadeIn sits for 1.0 second and CharaWindowMain for another 1.0. That is roughly 2.8 seconds for the window alone, on top of the animation, after every win.

WAIT is the natural place to react, because it is the state the machine rests in while either coroutine runs. If a tap is handled only there, a tap that lands just as YouWinMain has already asked for CHARA_IN is not applied to the wrong stage: the CHARA_IN case runs first and opens its own stage with a clean request. The tap in that narrow moment is dropped, which is harmless since the thing it asked for is happening anyway.

Reading the tap itself is a separate matter. Input.GetMouseButtonDown is true for one rendered frame, and a fixed step may fall between frames, so polling it in the state machine would lose taps. I poll it in a small coroutine that yields null, which runs once per frame, and leave a flag for WAIT to pick up. Unity maps the first touch to mouse button 0 by default, so this covers touch screens and the editor. An Update method would also do, but the base class probably has its own, and I prefer not to hide it.

The harder part is stopping what is running. Stopping an outer coroutine in Unity does not stop one it started through StartCoroutine and is waiting on. If I stopped only CharaWindowMain, the slide or the label fade would carry on and overwrite the finished layout for a few steps. So each coroutine of the sequence goes through a helper that remembers its handle, including the three Fade.FloatFade calls, and a skip stops every remembered handle. StopAllCoroutines would be shorter, but it would also kill the input watcher and anything the base class may be running on this object.

I considered making every wait and fade check the flag itself. That means replacing WaitForFixedSeconds and FloatFade with loops of my own, whose timing could differ slightly from the existing ones even when nobody taps. Keeping the existing calls and cutting them off from outside leaves the untouched run on the same waits and fades.

A skip then has to leave the screen as the full run would. For the win animation that means the confetti and the win jumps must still begin, so I pull them out of YouWinMain into one routine that both paths call. It carries a flag, because a tap after the 1.5 second mark finds them already running, and starting them again would clear the particles and make the characters jump a second time.

The win animation object also has to go. When the animation finishes naturally the present lines leave the object active, but on a skip it is still mid-play and would keep running beneath the character window, so I deactivate it. WinAnimation probably copes with that, since it sits on an object that starts out hidden, but it is worth checking on a device that nothing else waits for its end.

A skipped animation moves the machine to CHARA_IN, not directly into the window. That case hides the battle line effects and sets serifCutInFlag before it starts the window, and both must happen whichever way the player gets there. Going through the same state keeps that in one place.

For the window, the finished layout is the base at CHARA_BASE_FINISH_POS with the picture at _CharaTexturePos, and the line with its frame and label enabled, at scale one and alpha one, with the frame at the local origin. I put that in two small routines and let the normal coroutines end by calling them too. The two endings then cannot drift apart. In the normal run the values are where the fades are heading anyway. The window object is also activated on a skip, because the tap could in principle arrive before CharaWindowMain has done so.

Take a tap 0.7 seconds after the win animation stage begins. Today it has no effect: the confetti comes at about 1.5 seconds and the window only after AnimationFlg goes false. With the new lines the confetti and jumps start on the next fixed step, the animation disappears, and the step after that enters CHARA_IN. If the same tap comes at 2.0 seconds, the confetti is already running and is left alone, and only the jump to the window happens.

Take a tap 0.5 seconds after the window stage begins. Today the frame is still growing and the window asks for EXIT near 2.8 seconds. With the new lines the picture and the complete line appear at once, the usual 1.0 second pause runs, and EXIT comes near 1.5 seconds. A second tap from about 0.8 seconds on ends it immediately. The pause after the first tap is deliberate: the player asked to see the result, and one tap that also closed the screen would make the line impossible to read.

Each stage ignores taps for its first 0.3 seconds. Battles probably end with the player still tapping, and without a guard that leftover tap, or a quick double tap, would carry through more than one stage. The cost is that a tap right at the start of a stage is lost and has to be repeated. The stage for the finished window begins when the label is fully shown, so a tap during the remaining two seconds of the normal run also ends the screen once the guard has passed.

The screen can now write over_winsts sooner than before. SeqBattleMultiPlay opens this screen through UIManager.NextScene, so it still has to be checked that a multiplayer battle does not expect both sides to reach the end together. A test should pin that an untouched run still ends after the same pauses, that a tap in each stage reaches the next one with the confetti started exactly once, that serifCutInFlag is set after a skipped animation, that two taps within 0.3 seconds advance only one stage, and that no fade moves the picture or line after a skip. The speech object's shake runs outside the remembered coroutines, so a tap during its 0.1 seconds deserves a look as well.

@@ -6,6 +6,8 @@
  * and requests CHARA_IN. CHARA_IN hides battle line effects, sets serifCutInFlag and starts
  * CharaWindowMain, which requests EXIT. EXIT writes 1 to over_winsts on every fixed step; the
  * class does not destroy itself.
+ * A tap shortens the sequence one stage at a time: the win animation gives way to CHARA_IN, a
+ * window still building up is completed at once, and a completed window goes to EXIT.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -21,6 +23,7 @@
     //======================================================================
 
     private const  float CHARA_WINDOW_VIBRATE_RATE = 10.0f; // 振動の強さ
+    private const float SKIP_GUARD_TIME = 0.3f; // 各段階の開始直後にタップを無視する秒数
 
     //======================================================================
     //メンバ変数
@@ -55,7 +58,7 @@
     [SerializeField] Transform SayingLabelTrans;
     [SerializeField] GameObject KamifubukiObj;
     /// <summary>
-    /// Looked up from the confetti clone in YouWinMain, not from the template.
+    /// Looked up from the confetti clone in StartCelebration, not from the template.
     /// </summary>
     ParticleSystem KamifubukiParticle;
 
@@ -84,6 +87,37 @@
     /// KamifubukiObj is only the template it is copied from.
     /// </summary>
     private GameObject _KamifubukiObj;
+
+    /// <summary>
+    /// The stage a tap cuts short. Taps are ignored in NONE.
+    /// </summary>
+    private enum SKIP_PHASE
+    {
+        NONE = 0,
+        YOUWIN,       // 勝利アニメーション中
+        CHARA_WINDOW, // キャラウィンドウ演出中
+        CHARA_WAIT,   // 表示完了後の待ち
+    }
+
+    private SKIP_PHASE _SkipPhase = SKIP_PHASE.NONE;
+
+    /// <summary>
+    /// Set by WatchSkipInput on a tap and handled by FixedUpdate in the WAIT state.
+    /// </summary>
+    private bool _SkipRequested;
+
+    private float _SkipAcceptTime; // この時刻以降のタップを受け付ける
+
+    /// <summary>
+    /// True once the confetti and win jumps have begun, so that a skip does not repeat them.
+    /// </summary>
+    private bool _CelebrationStarted;
+
+    /// <summary>
+    /// Every coroutine of the sequence, nested ones included, because stopping an outer coroutine
+    /// does not stop the ones it has started.
+    /// </summary>
+    private readonly List<Coroutine> _SkippableCoroutines = new List<Coroutine>();
 
     /*
      * =============================================================================
@@ -138,8 +172,8 @@
 
                 SetKamifubuki();
 
-                // The clone stays hidden until YouWinMain turns it on, 1.5 seconds after the win
-                // animation appears.
+                // The clone stays hidden until StartCelebration turns it on, 1.5 seconds after the
+                // win animation appears or earlier when the player taps.
                 if (_KamifubukiObj != null)
                 {
                     _KamifubukiObj.SetActive(false);
@@ -149,13 +183,21 @@
 
                 break;
             case OVERWIN_CONF_STS.WAIT:
+
+                // Both coroutines run while the state is WAIT, so a tap is handled only here.
+                if (_SkipRequested)
+                {
+                    ApplySkip();
+                }
                 
                 break;
             case OVERWIN_CONF_STS.YOUWIN_START:
 
                 // Switching to WAIT in the same step keeps the coroutine from starting twice;
-                // YouWinMain later sets CHARA_IN.
-                StartCoroutine(YouWinMain());
+                // YouWinMain later sets CHARA_IN, or ApplySkip does when the player taps.
+                SetSkipPhase(SKIP_PHASE.YOUWIN);
+                StartSkippable(YouWinMain());
+                StartCoroutine(WatchSkipInput());
 
                 _OverWinConf = OVERWIN_CONF_STS.WAIT;
                 break;
@@ -164,7 +206,8 @@
                 BattleSerifEffectManager.HideAll();
                 AuthModel.PlayData.serifCutInFlag = true;
 
-                StartCoroutine(CharaWindowMain());
+                SetSkipPhase(SKIP_PHASE.CHARA_WINDOW);
+                StartSkippable(CharaWindowMain());
 
                 _OverWinConf = OVERWIN_CONF_STS.WAIT;
 
@@ -319,15 +362,94 @@
         SignatureSayingLabel.gameObject.SetActive(false);
     }
 
-    private IEnumerator YouWinMain()
-    {
-        yield return YieldInstructionCache.WaitForFixedUpdate;
-
-        OverWinAnimationObj.SetActive(true);
-
-        // Confetti and the win jumps begin 1.5 seconds after the win animation is shown, while the
-        // animation keeps playing.
-        yield return this.WaitForFixedSeconds( 1.5f);
+    /**
+     * スキップ段階の切り替え
+     */
+    private void SetSkipPhase(SKIP_PHASE _phase)
+    {
+        // A tap left over from the previous stage is dropped, and the guard time keeps a double
+        // tap from running through two stages.
+        _SkipPhase = _phase;
+        _SkipRequested = false;
+        _SkipAcceptTime = Time.time + SKIP_GUARD_TIME;
+    }
+
+    private IEnumerator WatchSkipInput()
+    {
+        // Polled once per rendered frame; a fixed step could miss GetMouseButtonDown.
+        while (_OverWinConf != OVERWIN_CONF_STS.EXIT)
+        {
+            if (_SkipPhase != SKIP_PHASE.NONE
+                && Time.time >= _SkipAcceptTime
+                && Input.GetMouseButtonDown(0))
+            {
+                _SkipRequested = true;
+            }
+
+            yield return null;
+        }
+    }
+
+    private Coroutine StartSkippable(IEnumerator _routine)
+    {
+        Coroutine cr = StartCoroutine(_routine);
+        _SkippableCoroutines.Add(cr);
+        return cr;
+    }
+
+    private void StopSkippable()
+    {
+        foreach (var cr in _SkippableCoroutines)
+        {
+            if (cr != null)
+            {
+                StopCoroutine(cr);
+            }
+        }
+        _SkippableCoroutines.Clear();
+    }
+
+    /**
+     * タップによるスキップ処理
+     */
+    private void ApplySkip()
+    {
+        StopSkippable();
+
+        switch (_SkipPhase)
+        {
+            case SKIP_PHASE.YOUWIN:
+                StartCelebration();
+                // Still playing at this point, so it is hidden before the window opens.
+                OverWinAnimationObj.SetActive(false);
+                SetSkipPhase(SKIP_PHASE.NONE);
+                _OverWinConf = OVERWIN_CONF_STS.CHARA_IN;
+                break;
+            case SKIP_PHASE.CHARA_WINDOW:
+                CharaWindowObj.SetActive(true);
+                FinishCharacterBase();
+                FinishSignatureSaying();
+                // The closing pause still runs so that the line can be read.
+                SetSkipPhase(SKIP_PHASE.CHARA_WAIT);
+                StartSkippable(CharaWindowWait());
+                break;
+            case SKIP_PHASE.CHARA_WAIT:
+                SetSkipPhase(SKIP_PHASE.NONE);
+                _OverWinConf = OVERWIN_CONF_STS.EXIT;
+                break;
+        }
+    }
+
+    /**
+     * 花吹雪と勝利ジャンプの開始
+     */
+    private void StartCelebration()
+    {
+        if (_CelebrationStarted)
+        {
+            return;
+        }
+        _CelebrationStarted = true;
 
         _KamifubukiObj.SetActive(true);
         KamifubukiParticle = _KamifubukiObj.GetComponentInChildren<ParticleSystem>();
@@ -339,6 +461,19 @@
         {
             chr_ball.SetWinJump();
         }
+    }
+
+    private IEnumerator YouWinMain()
+    {
+        yield return YieldInstructionCache.WaitForFixedUpdate;
+
+        OverWinAnimationObj.SetActive(true);
+
+        // Confetti and the win jumps begin 1.5 seconds after the win animation is shown, while the
+        // animation keeps playing.
+        yield return this.WaitForFixedSeconds( 1.5f);
+
+        StartCelebration();
 
         // CHARA_IN is requested only once AnimationFlg reads false.
         while(OverWinAnimation.AnimationFlg)
@@ -357,23 +492,47 @@
 
         // The base slide (one fixed step plus 0.3) runs alone for 0.4 seconds before the line
         // starts; both are awaited before the final 1.0 second pause and EXIT.
-        Coroutine cr = StartCoroutine(CharacterBaseFadeIn());
+        Coroutine cr = StartSkippable(CharacterBaseFadeIn());
         yield return this.WaitForFixedSeconds(0.4f);
-        Coroutine cr2 = StartCoroutine(SignatureSayingFadeIn());
+        Coroutine cr2 = StartSkippable(SignatureSayingFadeIn());
         yield return cr;
         // SignatureSayingFadeIn ends with its own 1.0 second wait, so about two seconds pass after
-        // the line appears before EXIT.
+        // the line appears before EXIT, unless a tap cuts them short.
         yield return cr2;
 
+        yield return StartSkippable(CharaWindowWait());
+    }
+
+    private IEnumerator CharaWindowWait()
+    {
         yield return this.WaitForFixedSeconds(1.0f);
         _OverWinConf = OVERWIN_CONF_STS.EXIT;
     }
 
+    private void FinishCharacterBase()
+    {
+        CharaBaseTrans.localPosition = CHARA_BASE_FINISH_POS;
+        CharaTextureBase.transform.localPosition = _CharaTexturePos;
+    }
+
+    private void FinishSignatureSaying()
+    {
+        SayingFrameSprite.enabled = true;
+        SayingFrameSprite.alpha = 1.0f;
+        SayingFrameTrans.localScale = SIGNATURE_SAYING_FINISH_SCALE;
+        SayingFrameTrans.localPosition = Vector3.zero;
+
+        SignatureSayingLabel.enabled = true;
+        SignatureSayingLabel.gameObject.SetActive(true);
+        SignatureSayingLabel.alpha = 1.0f;
+        SayingLabelTrans.localScale = Vector3.one;
+    }
+
     private IEnumerator CharacterBaseFadeIn()
     {
         yield return YieldInstructionCache.WaitForFixedUpdate;
 
-        yield return StartCoroutine(Fade.FloatFade(
+        yield return StartSkippable(Fade.FloatFade(
             (float _t) =>
             {
                 CharaBaseTrans.localPosition = Fade.Lerp(
@@ -387,8 +546,7 @@
 
         // Snaps to the exact end values once the fade is done, including the picture offset saved
         // in SignatureSayingInit.
-        CharaBaseTrans.localPosition = CHARA_BASE_FINISH_POS;
-        CharaTextureBase.transform.localPosition = _CharaTexturePos;
+        FinishCharacterBase();
     }
 
 
@@ -401,7 +559,7 @@
 
         SayingFrameSprite.enabled = true;
 
-        yield return StartCoroutine(Fade.FloatFade(
+        yield return StartSkippable(Fade.FloatFade(
             (float _t) =>
             {
                 // The frame shrinks from 2.5 to 1 and fades from 0 to 1 together, eased with
@@ -426,7 +584,7 @@
 
         SignatureSayingObj.Shake(20.0f, null, 0.1f);
 
-        var concurrent = StartCoroutine(
+        var concurrent = StartSkippable(
             Fade.FloatFade(
                 (float _t) =>
                 {
@@ -447,8 +605,10 @@
                 false));
         yield return concurrent;
 
-        // Puts the frame back at the local origin once the label is fully shown.
-        SayingFrameTrans.localPosition = new Vector3(0, 0, 0);
+        // Settles frame and label on their end values, with the frame back at the local origin.
+        // Only pauses remain from here, so the next tap leaves the screen.
+        FinishSignatureSaying();
+        SetSkipPhase(SKIP_PHASE.CHARA_WAIT);
 
 
         yield return this.WaitForFixedSeconds(1.0f);
